Tapping a standings row currently gives no visible response: the row looks the same before, during and after the tap, so a user cannot tell whether it registered and may tap again. The row should react visibly the moment it is tapped, then return to its normal look by itself. Its background colour and what the tap opens must stay as they are.

Each row's stack layout carries a tap recognizer that fires on a single tap, and its only subscriber is standingTeamDetail_Tapped on the owning page. Nothing in that wiring touches the row's appearance. If the page needs a moment before its result shows, which is probably the case when it has to fetch or open something, the user is left with an unchanged strip and no hint that the touch landed. The row itself is the right place to answer, because the layout to animate is in hand where the recognizer is set up.

I considered flashing a highlight through BackgroundColor, but that property is bound to itembgcolor. Writing a local value over it risks displacing the binding, and one fixed highlight colour would not suit every row colour the data may supply. Opacity is not set or bound in the lines around the wiring, it works over any background, and it affects the contents of the row together. So I drop the layout to half opacity and fade it back to full.

The drop is immediate rather than animated. A fade down followed by a fade up would need an awaited sequence, and a second tap could then interleave with the first one's continuation. With an assignment and a single fade there is nothing to continue afterwards: a later fade on the same element replaces the running one, and every path ends at 1. It also lets the helper be an ordinary void method, with the task from FadeTo deliberately ignored. I subscribe the feedback ahead of the page handler, so the dimmed value is already set when the page starts its own work. The page handler keeps its own subscription and receives the same sender and arguments as it does now.

Take a row at opacity 1 that is tapped once. Today it stays at 1 throughout. With the change it goes to 0.5 at once and is back at 1 after 250 milliseconds. If a second tap arrives 100 milliseconds into that fade, the cubic ease-out has brought the row to roughly 0.89; it returns to 0.5 and reaches 1 another 250 milliseconds later. The page handler still runs once for each tap, so this does not suppress repeated taps; it only removes a reason for making them.

A test should raise the tap on a created cell and check that the layout's opacity is 0.5 by the time the page handler runs, that the handler runs exactly once, and that opacity ends at 1 when the animation finishes. A second case should tap twice in quick succession and confirm the same final value, since a row left half faded is the failure worth guarding against. It is also worth asserting that the background still follows itembgcolor after a tap.

@@ -64,6 +64,9 @@
 				stackLayout.Padding = new Thickness(5, 5, 5, 0);
 				stackLayout.SetBinding(VisualElement.BackgroundColorProperty, new Binding("itembgcolor"));
 				tapGestureRecognizer.NumberOfTapsRequired = 1;
+				// The feedback is subscribed first, so the row is already dimmed when the page
+				// handler starts its own work.
+				tapGestureRecognizer.Tapped += (sender, e) => ShowTapFeedback(stackLayout);
 				// Every row's tap is routed to the same page method.
 				tapGestureRecognizer.Tapped += new EventHandler(root.standingTeamDetail_Tapped);
 				stackLayout.GestureRecognizers.Add(tapGestureRecognizer);
@@ -151,6 +154,29 @@
 
 				viewCell.View = stackLayout;
 				return viewCell;
+			}
+
+			/// <summary>
+			/// Opacity a row drops to at the moment it is tapped.
+			/// </summary>
+			private const double TappedOpacity = 0.5;
+
+			/// <summary>
+			/// Time in milliseconds a tapped row takes to return to full opacity.
+			/// </summary>
+			private const uint TapFeedbackLength = 250;
+
+			/// <summary>
+			/// Dims the tapped row at once and fades it back to full opacity. Opacity is used
+			/// rather than a highlight colour because the row's background colour is bound to its
+			/// item.
+			/// </summary>
+			private static void ShowTapFeedback(VisualElement row)
+			{
+				row.Opacity = TappedOpacity;
+				// The task is not awaited because nothing follows the fade. Another tap during it
+				// starts a new fade that replaces this one, so the row always ends fully opaque.
+				row.FadeTo(1, TapFeedbackLength, Easing.CubicOut);
 			}
 
 			/// <summary>
